The export tests leave their temporary folders behind whenever they fail. Each one deletes its folder only after the screen run, the message checks and the file lookup have all succeeded, so any failure on the way leaves a uniquely named folder in the temp directory, and repeated failing runs pile them up. The web-service exports do the same with the folder of recorded requests. We want the folder gone however a test ends. The failure reported must still be the original one, never a clean-up error, and passing tests must check exactly what they check today.

The four tests that write files all have the same shape. They build a path under the temp directory with a prefix and a GUID, create it, drive the screen through RunOperation, read the single matching file and then call Directory.Delete. That call is an ordinary statement near the end of the straight path, so it runs only when everything before it has returned normally. That is the whole cause: nothing ties the folder's removal to the way the test ends.

Several things can throw before that point. RunOperation can fail while opening a screen or filling the data. Single throws when the export writes no file, or two. In the absences and vacations tests, Assert.Equal(expected, messages) also comes before the deletion, so a wrong message box is enough to leave a folder behind. These are the very failures the tests exist to catch, so the leak appears in exactly the runs that matter.

SendToSap has the same gap in another form. It does have a finally, but that block only kills and disposes the standIn process. The sap folder is deleted after the asserts and after the request is read, so an exception in the run, a wrong count text or a missing request file each leaves it in place.

Take the absences test with an export that answers both clicks with the NoFilePath text. Today messages holds that text twice while expected holds NoFilePath and SAPExportSuccess. Assert.Equal throws, Directory.Delete is never reached, and a folder starting with sapabs_ stays in the temp directory. With the change, the same comparison throws the same exception from inside guarded code, the folder is removed, and the exception carries on to the test runner.

Now take the passing scale run, whose file holds 000001012026030120260331PM01 and 000001022026040120260430PN02, one line per employee, the second ending in PN02. Today those lines are read, the folder is deleted and the sorted array is compared. Afterwards the lines are read inside the guarded part, the folder is deleted and the same array goes to the same assertion, so a passing run sees no difference.

The direct cure would be a try and finally in every test. I decide against it because it repeats the same clean-up five times and wraps long screen-driving bodies in another level. Instead, one generic helper, WithTemporaryFolder, owns the path and its removal, and a second one, ExportedLines, adds what the file-writing tests share: creating the folder, running the export and reading the one matching file. Each test keeps its body as an Action<string> that receives the folder, so the body itself stays as it is.

Another route would be to remember the folders on the test class and remove them in a Dispose method. The class is partial and its constructor, which takes a SqlServerFixture, sits in another file, so that part may well have its own teardown already. Adding an interface from this side could collide with it. Keeping the lifetime inside a method call avoids the question.

A plain finally has a trap of its own. If a screen fails halfway while it still holds its output file open, Directory.Delete throws on Windows, and an exception thrown from a finally replaces the one in flight. The developer would then read about a locked file instead of the real fault. So I delete in a catch block, ignore IOException and UnauthorizedAccessException from that deletion alone, and rethrow with a bare throw, which keeps the original exception and its stack.

On the passing path I keep the deletion strict. A folder that cannot be removed after a successful run fails the test today, and it should go on doing so, because it hints that something still holds a file. That is why the helper does not simply swallow deletion errors everywhere. The failure path is the only one where a better error already exists.

The order of the checks matters for diagnosis. The absences and vacations tests compare the message boxes before looking for the file, so a refused export shows up as a message mismatch rather than as Single complaining about an empty sequence. ExportedLines therefore accepts an optional check that it runs between the export and the lookup, and those two tests pass their comparison there. The scale and schedule tests compare no messages today, and they pass nothing.

The web-service folder differs in one respect: SendToSap only names it and never creates it. The script on the other side probably does that, and I do not want to find out that it objects to an existing directory. So WithTemporaryFolder does not create anything, and creation stays in ExportedLines. If the run fails before the folder exists, Directory.Delete throws DirectoryNotFoundException, which is an IOException and so is ignored on that path.

SendToSap keeps its signature, so both Pelbevo tests call it as they do now. It becomes a thin wrapper that supplies the folder to an overload holding the present work. The process is still killed in the inner finally, which runs before the outer catch tries to delete the folder, and that ordering is what I want. However, Process.Kill returns before the process has necessarily gone, so a file could still be open at that moment. I add a bounded WaitForExit of 5000 milliseconds between Kill and Dispose, enough for a killed process without letting a stuck one hang the run.

The clean-up deserves a check of its own, since a passing suite never goes down the failure path. A small fact runs ExportedLines with an export that notes its folder, writes a half-made file there and throws InvalidOperationException with the message export. It expects that same exception type and message to come out, and the folder to be gone. Run through the present sequence of create, run, read and delete, the same export would leave the folder and its file behind.

That fact does not cover a file that is still locked when the export fails, because there the folder legitimately stays and the only promise is that the original exception survives. It also does not exercise the killed process, whose timing I would rather not build a test on. The remaining assertions on lines and request elements stay word for word, so what the exports must write is pinned as firmly as before.

@@ -28,12 +28,10 @@
         [Fact]
         public void AbsencesExportWritesTheDepartmentsAbsencesAndRefusesAnEmptyFolder()
         {
-            // A GUID-named folder per run, so the file pattern below can only match this run's
-            // file and Single succeeds.
-            string folder = Path.Combine(Path.GetTempPath(), "sapabs_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
             string[] messages = null, expected = null;
-            RunOperation("sapabsences", 0, (hub, screen) =>
+            // Run by ExportedLines below, which makes the folder and removes it however the run
+            // ends.
+            Action<string> export = folder => RunOperation("sapabsences", 0, (hub, screen) =>
             {
                 Find<DateEdit>(screen, "dateEditStart").DateTime = new DateTime(2026, 3, 1);
                 Find<DateEdit>(screen, "dateEditStop").DateTime = new DateTime(2026, 3, 31, 23, 59, 0);
@@ -59,10 +57,9 @@
                 db.addEmployeeVacations(AddEmployee("00000103"), new DateTime(2026, 3, 9), new DateTime(2026, 3, 9, 23, 59, 0), 1, "", true, "", out _, true);
             });
 
-            Assert.Equal(expected, messages);
-            // Single requires exactly one file matching the screen's name pattern.
-            string[] lines = File.ReadAllLines(Directory.GetFiles(folder, "SAPAbsences_*.txt").Single());
-            Directory.Delete(folder, true);
+            // The boxes are compared before the file is looked for, so a refused export fails on
+            // its message.
+            string[] lines = ExportedLines("sapabs_", "SAPAbsences_*.txt", export, () => Assert.Equal(expected, messages));
             Assert.Equal(2, lines.Length);
             // A line begins with the employee number and then the absence's start as year, month,
             // day and a 0000 hour.
@@ -73,9 +70,7 @@
         [Fact]
         public void ChangeScaleExportWritesTheDepartmentsScales()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "sapscale_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            RunOperation("sapchangescale", 1, (hub, screen) =>
+            Action<string> export = folder => RunOperation("sapchangescale", 1, (hub, screen) =>
             {
                 PickDepartment(screen, "Sales");
                 Find<TextEdit>(screen, "textEditFilePath").Text = folder;
@@ -93,8 +88,7 @@
                 db.addEmployeeProfile(AddEmployee("00000102", sales), night, new DateTime(2026, 4, 1), new DateTime(2026, 4, 30));
             });
 
-            string[] lines = File.ReadAllLines(Directory.GetFiles(folder, "SAPChangeScale_*.txt").Single());
-            Directory.Delete(folder, true);
+            string[] lines = ExportedLines("sapscale_", "SAPChangeScale_*.txt", export);
             // Each line is the 8-digit number, start and end as yyyyMMdd and the 4-character
             // profile code, 28 characters. The lines are sorted first, so the file's own order is
             // not assumed.
@@ -104,9 +98,7 @@
         [Fact]
         public void ChangeScheduleExportWritesTheDepartmentsScheduleChanges()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "sapschedule_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            RunOperation("sapchangeschedule", 2, (hub, screen) =>
+            Action<string> export = folder => RunOperation("sapchangeschedule", 2, (hub, screen) =>
             {
                 Find<DateEdit>(screen, "dateEditStart").DateTime = new DateTime(2026, 3, 1);
                 Find<DateEdit>(screen, "dateEditStop").DateTime = new DateTime(2026, 3, 31);
@@ -127,8 +119,7 @@
                 db.addSchedulesChanges(new DateTime(2026, 3, 9), AddEmployee("00000102", sales), day, "", "SAP change");
             });
 
-            string[] lines = File.ReadAllLines(Directory.GetFiles(folder, "SAPChangeSchedule_*.txt").Single());
-            Directory.Delete(folder, true);
+            string[] lines = ExportedLines("sapschedule_", "SAPChangeSchedule_*.txt", export);
             // A change's day is written twice, as start and end, followed by the schedule code
             // H001.
             Assert.Equal(new[] { "000001012026030220260302H001", "000001022026030920260309H001" }, lines.OrderBy(l => l));
@@ -139,10 +130,8 @@
         [InlineData(true)]
         public void VacationsExportWritesTheCheckedEmployeesYearAndRefusesAnEmptyFolder(bool allEmployees)
         {
-            string folder = Path.Combine(Path.GetTempPath(), "sapvac_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
             string[] messages = null, expected = null;
-            RunOperation("sapvacationsexport", 5, (hub, screen) =>
+            Action<string> export = folder => RunOperation("sapvacationsexport", 5, (hub, screen) =>
             {
                 Find<DateEdit>(screen, "dateEditStart").DateTime = new DateTime(2026, 3, 1);
                 // The department (or the top node) checked in the popup tree (focused, space pressed) checks its employees.
@@ -177,9 +166,7 @@
                 db.AddVacationsResume(AddEmployee("00000103"), 2026, 20, 0, 0, "50", "", true);
             });
 
-            Assert.Equal(expected, messages);
-            string[] lines = File.ReadAllLines(Directory.GetFiles(folder, "SAPVacations_*.txt").Single());
-            Directory.Delete(folder, true);
+            string[] lines = ExportedLines("sapvac_", "SAPVacations_*.txt", export, () => Assert.Equal(expected, messages));
             Assert.Equal(new[] { "0000010120264922", "0000010220265025" }, lines.OrderBy(l => l));
         }
 
@@ -242,7 +229,15 @@
         /// </summary>
         private string SendToSap(string database, int operation, string soapOperation, Action<DataLayer.DataLayer> setup)
         {
-            string sap = Path.Combine(Path.GetTempPath(), "sappelbevo_" + Guid.NewGuid().ToString("N"));
+            // The folder is named here but not created, and is removed however the export ends.
+            return WithTemporaryFolder("sappelbevo_", sap => SendToSap(database, operation, soapOperation, setup, sap));
+        }
+
+        /// <summary>
+        /// The export itself, with the requests recorded in the folder sap, which the caller removes.
+        /// </summary>
+        private string SendToSap(string database, int operation, string soapOperation, Action<DataLayer.DataLayer> setup, string sap)
+        {
             // FreePort gives a port for the Python script started below, which serves on it and
             // writes each request it gets into the sap folder.
             int port = ServiceFixture.FreePort();
@@ -287,8 +282,11 @@
             }
             finally
             {
-                // Dispose follows Kill so the process handle is released as well.
+                // Kill returns before the process is surely gone, so it is given time to let go of
+                // its files before the folder is removed. Dispose comes last so the process handle
+                // is released as well.
                 standIn.Kill();
+                standIn.WaitForExit(5000);
                 standIn.Dispose();
             }
 
@@ -297,9 +295,74 @@
             Assert.Equal(expected, messages);
             // The script names its file after the operation, so the pattern ending in
             // _ZhrWsFaltas.xml, for example, must match exactly one request.
-            string request = File.ReadAllText(Directory.GetFiles(sap, "*_" + soapOperation + ".xml").Single());
-            Directory.Delete(sap, true);
-            return request;
+            return File.ReadAllText(Directory.GetFiles(sap, "*_" + soapOperation + ".xml").Single());
+        }
+
+        [Fact]
+        public void AFailedExportKeepsItsOwnErrorAndLeavesNoFolder()
+        {
+            string used = null;
+            Action<string> export = folder =>
+            {
+                used = folder;
+                // A half-made file, so the folder is not empty when it has to go.
+                File.WriteAllText(Path.Combine(folder, "SAPAbsences_half.txt"), "00000101");
+                throw new InvalidOperationException("export");
+            };
+
+            InvalidOperationException failure = Assert.Throws<InvalidOperationException>(() => ExportedLines("sapfail_", "SAPAbsences_*.txt", export));
+            Assert.Equal("export", failure.Message);
+            Assert.False(Directory.Exists(used));
+        }
+
+        /// <summary>
+        /// The lines of the one file an export writes into a fresh temporary folder. The check, when
+        /// given, runs after the export and before the file is looked for.
+        /// </summary>
+        private static string[] ExportedLines(string prefix, string pattern, Action<string> export, Action check = null)
+        {
+            return WithTemporaryFolder(prefix, folder =>
+            {
+                Directory.CreateDirectory(folder);
+                export(folder);
+                check?.Invoke();
+                // Single requires exactly one file matching the screen's name pattern.
+                return File.ReadAllLines(Directory.GetFiles(folder, pattern).Single());
+            });
+        }
+
+        /// <summary>
+        /// Runs the work with the path of a temporary folder of its own, which the work creates, and
+        /// removes the folder whether the work succeeds or fails.
+        /// </summary>
+        private static T WithTemporaryFolder<T>(string prefix, Func<string, T> work)
+        {
+            // A GUID-named folder per run, so a file pattern can only match this run's files.
+            string folder = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+            T result;
+            try
+            {
+                result = work(folder);
+            }
+            catch
+            {
+                // A folder that was never made, or a file still held open by the failed work, must
+                // not hide the failure itself.
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                throw;
+            }
+            // After a success a folder that cannot be removed is a failure of its own.
+            Directory.Delete(folder, true);
+            return result;
         }
 
         /// <summary>
